The делопроизводство behaviour is meant to be specialised: the class is public and its methods are virtual. Yet a derived class that needs to change one rule has to restate a whole method. That applies to when a default specimen is assigned, what that default is, and which departments from a linked card get registration journal entries. A derived class also cannot reach the data context helper the base already holds. Let each of these rules be replaced separately, with the helper available to derived classes. Results for the existing behaviour must stay exactly as they are.

The class offers virtual methods, so deriving from it is the expected way to vary behaviour, but the granularity is wrong. SetSpecimenAndEDocumentBuilder copies EDocument from the group class, decides whether a specimen default applies, and computes that default, all in one body. AppendJournalsBuilderAsync walks the linked card's journals, filters them, and writes the registration entries in a single loop. Anyone who disagrees with one decision has to copy the rest, and the copy stops following the base from then on.

The helper field makes this worse. _dataContextHelper is private, while the constructor is public and requires a DataContextHelperService. A derived class therefore receives the service, passes it down, and then has to keep a second reference if its override of the journal method is to call DocRcHelper. I want the base to expose the reference it already has. A get-only protected property does that without letting a derived class swap the service, and it reads better from outside than a protected field with an underscore name. The uses of the field move to the property, including the one in CanMarkSendAsync.

For the specimen there are two independent questions, so I give each its own overridable member. NeedsDefaultSpecimen answers whether the default applies, and GetDefaultSpecimen answers what it is. I considered one member that returns null for "leave it alone", but then null would carry a meaning the caller has to remember, and an override that only wants another fallback value would have to repeat the EDocument test. With two members the assignment stays in the public method and each override is a line or so.

Order matters here. EDocument is written to docRc before the condition is evaluated, and the condition reads docRc.EDocument rather than the group class. I keep that sequence and say in the remarks on NeedsDefaultSpecimen that it is called once EDocument is filled, because an override that reads the card needs to know the value is already the group's. GetDefaultSpecimen takes only the Docgroup, since nothing in the present calculation looks at the card. It also reads the group default once into a local, where the present expression calls Specimen() twice. That call is probably a plain read of the stored defaults, so the result does not change.

Concretely, take a group whose EDocument is 0 and whose default specimen is an empty string. Today docRc.EDocument becomes 0, the condition 0 != 1 holds, and Specimen becomes "1". Afterwards NeedsDefaultSpecimen returns true, GetDefaultSpecimen returns "1", and the card ends up the same. If the group's EDocument is 1 and the card already holds "3", the condition is false both before and after, so "3" survives. A derived class that wants "2" as the fallback overrides GetDefaultSpecimen alone and still leaves the EDocument 1 case untouched.

For the journals the natural seam lies between choosing departments and writing entries. GetRegistrationDepartments returns the adresat departments of the linked entries that qualify, and AppendJournalsBuilderAsync appends one Registration entry for each. I prefer this to a yes-or-no check per entry, because a sequence also lets an override add a department or reorder the list, neither of which a predicate allows. The loop that writes only ever needed the department from the linked entry, so nothing is lost by passing just that.

The filter itself moves over unchanged. An entry is skipped when its RecType is SendJrn or Temp, when its DueCorresp differs from the current card's due, or when TakeDeleted is 0 and the department's Deleted is 1. Suppose the linked card has three entries for the current card: a SendJrn one, a Registration one for an active department, and a Registration one for a deleted department. With TakeDeleted at 0, both the present loop and the new one append a single entry, for the active department. With TakeDeleted at 1 both append two. Repeated departments are still repeated, because merging them would be a different decision.

I write the selection as an iterator rather than building a list. Today each entry is tested and appended before the next one is looked at, and yield return keeps that interleaving, so a failure halfway through leaves the same entries behind as it does now. One small shift follows: GetDeloContext now runs when the enumeration starts, just after DocRcHelper is obtained instead of just before it. It still happens before any entry is appended, and obtaining the helper probably has no side effects worth ordering. The method needs System.Collections.Generic for its return type.

Compatibility is simple. The class is registered in the container as the scoped IDocRcFunctionsOverride, and the constructor and public signatures it relies on do not move. The new members are protected, so consumers of the interface gain nothing to call and nothing to implement. One thing remains to be checked against the helper service: AppendJournalAsync has to accept the department typed as IDepartment, which the explicit type argument in the present call strongly suggests.

Tests should pin the default behaviour first: EDocument 1 leaves the specimen alone, any other value takes the group default, and an empty default gives "1". For journals, they should cover each exclusion separately, both TakeDeleted settings, and the order of the appended departments. A small derived class in the tests should then override one rule at a time and confirm that the others keep their base results, since that independence is the reason for the work.

@@ -4,6 +4,7 @@
 using Briraria.Delo.Platform.Storage.Services.Caching.Model;
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.Middleware;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using static Briraria.Delo.Platform.Storage.Extensions.DocDefaultValuesExtensions;
@@ -15,11 +16,14 @@
     /// </summary>
     public class DocRcFunctionsOverrideDelo : IDocRcFunctionsOverride
     {
-        private readonly DataContextHelperService _dataContextHelper;
+        /// <summary>
+        /// Вспомогательный сервис контекста данных, доступный наследникам
+        /// </summary>
+        protected DataContextHelperService DataContextHelper { get; }
 
         public DocRcFunctionsOverrideDelo(DataContextHelperService dataContextHelper)
         {
-            _dataContextHelper = dataContextHelper;
+            DataContextHelper = dataContextHelper;
         }
         public virtual async Task CheckAccessModeChangedAsync(IDocRc docRc, IMiddlewareContext context)
         {
@@ -33,13 +37,34 @@
             docRc.EDocument = docgroup.DocgroupCl.EDocument;
 
             // +SRVSRBDEV-8293 Не присваивать значение по умолчанию в случае локального делопроизводства.
-            if (docRc.EDocument != 1)
+            if (NeedsDefaultSpecimen(docRc))
             {
-                // When EDocument is 1 the specimen is left untouched; otherwise the group default
-                // is used, or "1" if that default is empty.
-                docRc.Specimen = string.IsNullOrEmpty(docgroup.DocDefaultValues.Specimen()) ? "1" : docgroup.DocDefaultValues.Specimen();
+                docRc.Specimen = GetDefaultSpecimen(docgroup);
             }
             // -SRVSRBDEV-8293
+        }
+
+        /// <summary>
+        /// Нужно ли присваивать экземпляру значение по умолчанию
+        /// </summary>
+        /// <remarks>
+        /// Вызывается после заполнения EDocument из группы документов
+        /// </remarks>
+        protected virtual bool NeedsDefaultSpecimen(IDocRc docRc)
+        {
+            // When EDocument is 1 the specimen is left untouched.
+            return docRc.EDocument != 1;
+        }
+
+        /// <summary>
+        /// Значение экземпляра по умолчанию для группы документов
+        /// </summary>
+        protected virtual string GetDefaultSpecimen(Docgroup docgroup)
+        {
+            // The group default is used, or "1" if that default is empty.
+            var specimen = docgroup.DocDefaultValues.Specimen();
+
+            return string.IsNullOrEmpty(specimen) ? "1" : specimen;
         }
 
         /// <summary>
@@ -49,10 +74,26 @@
         {
             // Copies journal entries from the linked card into this card as registration entries
             // for the same adresat department.
+            var docRcHelperService = DataContextHelper.DocRcHelper(docRc);
+
+            //Для журналов в базе регистрации проставляем подразделение регистрации и в текущую карточку делаем журнал с последнего кода подразделения
+            foreach (var department in GetRegistrationDepartments(linkedDocRc, regParams, context))
+            {
+                await docRcHelperService.AppendJournalAsync<IDepartment>(
+                    recType: JournalRecType.Registration, department, null, null, false, context.CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Подразделения связанной карточки, для которых создаются записи о регистрации
+        /// </summary>
+        /// <remarks>
+        /// Порядок и повторы подразделений соответствуют журналу связанной карточки
+        /// </remarks>
+        protected virtual IEnumerable<IDepartment> GetRegistrationDepartments(IDocRc linkedDocRc, BuildDocRcArgs regParams, IMiddlewareContext context)
+        {
             var deloContext = context.GetDeloContext();
-            var docRcHelperService = _dataContextHelper.DocRcHelper(docRc);
-            
-            //Для журналов в базе регистрации проставляем подразделение регистрации и в текущую карточку делаем журнал с последнего кода подразделения
+
             foreach (var linkedDocRcJournal in linkedDocRc.Journals)
             {
                 // #SRVSRBDEV-28453 Нельзя экземпляры карточки на исполнение передавать из корзины в журнал рассылки
@@ -63,8 +104,7 @@
                 {
                     // Entries of send or temp type, entries for another current card, and deleted
                     // departments when TakeDeleted is 0 are not copied.
-                    await docRcHelperService.AppendJournalAsync<IDepartment>(
-                        recType: JournalRecType.Registration, linkedDocRcJournal.AdresatDepartment, null, null, false, context.CancellationToken);
+                    yield return linkedDocRcJournal.AdresatDepartment;
                 }
             }
         }
@@ -86,7 +126,7 @@
         /// <inheritdoc />
         public virtual async Task<bool> CanMarkSendAsync(IDocRc docRc, IMiddlewareContext context)
         {
-            var security = _dataContextHelper.DocRcSecurity(docRc);
+            var security = DataContextHelper.DocRcSecurity(docRc);
 
             // Можно отметить документ об отправке вышестоящей организации в любом режиме
             return security.CanMarkSend();
